The coffin manager can tell whether some resting unit has finished, but not how long a given unit still has to rest. Callers need that remaining time, going negative once the rest is over, so that a countdown always agrees with the finished check.

IsHaveRecoverDoneUnit already works out what a countdown needs. For each unit it finds, it takes the grade's duration from GetNeedTimeByGrade, adds it to m_coffinDate and subtracts NetDateTime.Now. The resulting span is a local that is only compared with zero and then dropped, so a caller learns that something is finished but never how long one unit has left. A screen that wants the figure has to repeat the sum, and a copy that used another clock or duration would disagree with the finished check.

I move that sum into a public method, GetRestTimeLeft, which takes the unit, and let the finished check call it. That leaves one definition of time left. I take a VPlayerUnit rather than an ID because the loop already holds the unit, and IsRestUnit accepts one too. Returning a TimeSpan leaves formatting to the caller.

The main choice is whether to stop at zero. The present check is strict: a unit whose span is exactly zero does not count as done yet. If the method cut negative values off at zero, the check could no longer tell a finished unit from one ending at this instant, so I return the raw span and say so in the comment. A unit that is not in a coffin probably carries an old or default date, so the comment also limits the meaning to resting units. The durations come from LoadData, which has to run first, just as for the existing check.

Take a start at 10:00 and a duration of 3600 s. At 10:40 the check passes over the unit and the 20 minutes are lost; now the check does the same and GetRestTimeLeft gives 20 minutes. At 11:01 the span is -1 minute and the check returns true both before and after. A test should pin down both values, allowing a little slack for the moving clock, and confirm that the finished check turns true only once the span is negative.

@@ -158,9 +158,7 @@
 			{
 				continue;
 			}
-			int needTime = GetNeedTimeByGrade(vPlayerUnit.GetGrade());
-			TimeSpan timeSpan = vPlayerUnit.m_Data.m_coffinDate.AddSeconds(needTime) - NetDateTime.Now;
-			if (timeSpan.TotalMinutes < 0.0)
+			if (GetRestTimeLeft(vPlayerUnit).TotalMinutes < 0.0)
 			{
 				return true;
 			}
@@ -284,6 +282,18 @@
 		}, null, icon, cost.ToString(), string.Empty, string.Empty);
 	}
 
+	/// <summary>
+	/// Coffin date plus the grade's duration, minus the current time. For example, a start at 10:00
+	/// and a duration of 3600 s give 20 minutes at 10:40 and -1 minute at 11:01. The span is not
+	/// cut off at zero, and it has a meaning only for a unit that is resting in a coffin. LoadData
+	/// must have run, since the durations are zero before that.
+	/// </summary>
+	public TimeSpan GetRestTimeLeft(VPlayerUnit _pUnit)
+	{
+		int needTime = GetNeedTimeByGrade(_pUnit.GetGrade());
+		return _pUnit.m_Data.m_coffinDate.AddSeconds(needTime) - NetDateTime.Now;
+	}
+
 	public bool IsRestUnit(VPlayerUnit _pUnit)
 	{
 		return uIDList.Contains(_pUnit.GetUniqID());
